With a double-jump reward, every press of jump while airborne spends an air-jump charge at once. Two quick presses, or a key-repeat, spend two charges almost together. The second jump adds almost nothing, because the vertical speed is only raised back to the jump force, which the first jump has just set. Players lose charges they meant to save for later in the same fall.

Air jumps should be spaced by a short minimum interval that other code can adjust or turn off. A press inside that interval should spend no charge.

Today `TryJump` works through a fixed chain of exits. First it checks for a reward maximum. Then it resets when the owner changes. Next come the ground, swim-depth and attached states, which clear `_used` and hand back to vanilla, and after them the list of states that block jumping. The last exit before the stamina check compares `_used` against `max`. Any request that gets past all of them, and past the stamina, body and velocity checks that follow, spends a charge: `_used++` runs right before `ForceJump`. Nothing looks at time. The only thing that limits how fast charges go is how fast `Character.Jump` gets called for the local player.

That matters because of how the jump velocity is built. The code raises `vel.y` to `jumpForce` only when the body is slower than that, and keeps a faster upward speed. It then adds the forward push `MoveDir(c) * (c.m_jumpForceForward * skillBoost)`. The first air jump sets the vertical speed to exactly `jumpForce`. A second request a fraction of a second later finds `vel.y` only a little below that, because only gravity over that short interval has pulled it down. The second jump therefore gives back just that small loss, plus one more forward push. It still costs a full charge and a full `_used` step. For example, take `m_jumpForce` 10 with a skill factor of 0.5. The boost is 1.2, so `jumpForce` is 12. The first air jump sets `vel.y` to 12. A press 0.1 seconds later lifts it back to 12 from wherever gravity left it, and `_used` goes from 1 to 2. With a maximum of 2, the fall has no charges left after what the player felt as one jump.

What I want is a minimum interval between air jumps. It should be a public static property on `AirJump`, named `Cooldown`, in seconds, with a short default of 0.25. Other code, such as a config binding or whatever applies rewards, can then tune it without touching the patch logic. A value of zero or below turns the spacing off and brings back today's behaviour exactly. I prefer this to a new field on the reward state. `RewardState.Current` lives outside this file, and its `DoubleJump` count is probably what saved reward data rests on, so I leave that shape alone. The spacing is a feel setting for the patch, not part of the reward itself.

To measure the interval I need the time of the last air jump that went through. That will be a new static `_lastAirJumpTime`, stored alongside `_used` and `_owner`. I set it to `float.NegativeInfinity` so that "no air jump yet" needs no separate flag. `Time.time` minus negative infinity is positive infinity, which is never below the cooldown, so the first air jump after a reset is never held back. `Time.time` is scaled game time. It stops when the game pauses, which suits a gameplay interval.

The timestamp must be cleared in every place where the counter is cleared. Otherwise a jump right before landing could hold back the first air jump of the next fall. `_used` is reset in three places today: in `ResetIfGrounded`, in the owner-change branch, and in the ground/swim/attached exit. So I add a small private `ResetCounter` that zeroes `_used` and clears the timestamp, and I call it from all three. This keeps the two values from drifting apart. One detail stays valid. `ResetIfGrounded` skips the ground query when `_used` is 0, and its comment says that is because there is nothing to reset. That is still true, because the timestamp is only written in the same step that increments `_used`. Whenever `_used` is 0, the timestamp is already at negative infinity or will not be read before the next increment.

The check itself goes in a private `IsCoolingDown(float now)`. It reads `Cooldown` once. It returns false when that value is zero or below, and otherwise reports whether `now - _lastAirJumpTime` is less than the cooldown. The comparison is strictly less-than, so a request that comes exactly at the cooldown goes through.

Where the check sits in `TryJump` matters. I put it right after `_used >= max`. It therefore comes after every state that hands the jump to vanilla, and before the stamina test. That order has two effects. A press on the ground, in swim-depth liquid or while attached still resets and goes to vanilla as before, and the cooldown never affects vanilla ground jumps. A press during the cooldown also never reaches the stamina branch, so the player gets no empty-stamina flash for a jump they were not allowed to make anyway.

I also have to decide what a press inside the cooldown returns. I return false, the same as for exhausted charges. The request is simply not an air jump, so vanilla's `Jump` runs as it does when `_used >= max`. The other choice is to return true and swallow it, as the stamina and zero-velocity paths do. Those paths exist because an air jump was really attempted and failed. A cooldown press is closer to "no charge available right now", and the existing code already hands that case to vanilla. Returning false keeps the two consistent, and the prefix comment about true meaning "handled" stays accurate.

The timestamp is written next to `_used++`, from the same `now` that was read for the check. The two paths that return true without jumping leave it alone: the stamina flash and the case where status-effect mods leave no positive component. Neither spends a charge, so neither should start the interval. If the player presses again once stamina returns, that press is judged against the last jump that really happened.

Here is the earlier example again with the new lines. The first air jump at some time t sets `_used` to 1 and `_lastAirJumpTime` to t. A press at t + 0.1 gives a difference of 0.1, which is below 0.25, so `IsCoolingDown` is true. `TryJump` returns false, the prefix lets vanilla run, and `_used` stays at 1. A press at t + 0.3 passes the check, jumps, sets `_used` to 2 and moves the timestamp to t + 0.3. With `Cooldown` set to 0, both presses jump, exactly as today.

A few edge cases remain. When the owner changes, `ResetCounter` runs before the state checks, so a different character never inherits someone else's interval. The setting is static and shared, just as `_used` and `_owner` already are, and this stays fine because the prefix only calls `TryJump` for the local player. The cooldown does not count time since a vanilla ground jump. An air jump right after leaving the ground is still allowed at once, because the timestamp was cleared on the ground. That matches the wanted behaviour, since the complaint is about charges, not about the ground jump. A negative `Cooldown` behaves like zero instead of doing something odd with the subtraction.

The header comment describes how the counter is cleared, so it needs a sentence about the spacing: requests that come too soon go to vanilla without spending a charge, and the spacing starts over whenever the counter is cleared. I also reword the comment over the ground/swim/attached exit to say it resets the spacing too.

A test should pin down three things. Two air-jump requests closer together than `Cooldown` spend one charge, and the second returns false. A request at or after the cooldown spends a charge. Landing clears the timestamp, so the first air jump of the next fall is allowed immediately. It should also check that `Cooldown` at zero gives today's count-only behaviour, and that a stamina-starved request does not move the timestamp.

@@ -4,7 +4,9 @@
  * returns true the prefix skips the vanilla jump, even if no jump actually happens. The counter
  * and its owner are static and shared by both patches: the ground-contact postfix clears the
  * counter once the owner is grounded, and TryJump clears it when another character calls or the
- * character is grounded, in swim-depth liquid or attached.
+ * character is grounded, in swim-depth liquid or attached. Consecutive air jumps are also spaced by
+ * AirJump.Cooldown seconds: a request that comes sooner is left to vanilla without spending a
+ * charge, and the spacing starts over whenever the counter is cleared.
  */
 using System;
 using HarmonyLib;
@@ -27,6 +29,17 @@
         /// zero.
         /// </summary>
         private static Character _owner;
+        /// <summary>
+        /// Time.time of the last air jump that went through; NegativeInfinity when none has happened
+        /// since the counter was last cleared, so the first air jump is never held back.
+        /// </summary>
+        private static float _lastAirJumpTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Минимальный интервал между воздушными прыжками, в секундах. Zero or below turns the
+        /// spacing off, so charges can be spent as fast as jump requests arrive.
+        /// </summary>
+        public static float Cooldown { get; set; } = 0.25f;
 
         private static readonly AccessTools.FieldRef<Character, float>
             MaxAirAltitude = AccessTools.FieldRefAccess<Character, float>("m_maxAirAltitude");
@@ -41,7 +54,25 @@
         public static void ResetIfGrounded(Character c)
         {
             // The _used != 0 test skips the ground query when there is nothing to reset.
-            if (_used != 0 && c == _owner && c.IsOnGround()) _used = 0;
+            if (_used != 0 && c == _owner && c.IsOnGround()) ResetCounter();
+        }
+
+        /// <summary>Сброс счётчика и интервала между воздушными прыжками.</summary>
+        private static void ResetCounter()
+        {
+            _used = 0;
+            _lastAirJumpTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// True while fewer than Cooldown seconds have passed since the last air jump; always false
+        /// when Cooldown is zero or below.
+        /// </summary>
+        private static bool IsCoolingDown(float now)
+        {
+            var cooldown = Cooldown;
+            if (cooldown <= 0f) return false;
+            return now - _lastAirJumpTime < cooldown;
         }
 
         /// <summary>false — прыжок остаётся ванили.</summary>
@@ -54,12 +85,12 @@
             if (c != _owner)                                   // новый владелец — счётчик с нуля
             {
                 _owner = c;
-                _used = 0;
+                ResetCounter();
             }
 
             // These states return false so vanilla does its own jump, and they also reset the
-            // counter.
-            if (c.IsOnGround() || InLiquidSwimDepth(c) || c.IsAttached()) { _used = 0; return false; }
+            // counter and the spacing between air jumps.
+            if (c.IsOnGround() || InLiquidSwimDepth(c) || c.IsAttached()) { ResetCounter(); return false; }
             if (c.IsDead() || c.IsEncumbered() || c.InDodge() || c.IsKnockedBack() || c.IsStaggering()) return false;
             if (!force && c.InAttack())
                 return false;
@@ -68,6 +99,12 @@
             // Example: with max 2, a third request in the same airtime finds _used == 2 and is
             // left to vanilla.
             if (_used >= max) return false;
+            // A request that follows the last air jump by less than Cooldown seconds is treated
+            // like one with no charge left: vanilla handles it and no charge is spent. Example:
+            // with Cooldown 0.25, a press 0.1 s after the last air jump is left to vanilla, while
+            // one 0.3 s after it jumps.
+            var now = Time.time;
+            if (IsCoolingDown(now)) return false;
 
             if (!c.HaveStamina(c.m_jumpStaminaUsage))
             {
@@ -105,6 +142,7 @@
             if (vel.x <= 0f && vel.y <= 0f && vel.z <= 0f) return true;
 
             _used++;
+            _lastAirJumpTime = now;
             // Resets the tracked maximum air altitude to the jump point before the jump is
             // applied.
             MaxAirAltitude(c) = c.transform.position.y;
